ServiceTaxReport only offers its result as one row per closing user per calendar day. Anyone who wants to know what a user collected in service charge over the whole period, or how it compares with that user's sales, has to add the daily rows up by hand, and an average of daily rates gives the wrong figure. Please make the report expose a UserTotals property with one entry per closing user: service charge, sales, number of daily rows and service charge as a percentage of sales. It must always match the rows currently loaded. The daily rows themselves must not change.

The report keeps its result in one place, the `_values` list of `ServiceTaxReportData`, and the comment on that class says what an item is: one row per closing user per calendar day. That suits someone checking a single day. It does not suit someone settling service charge for a month, because nothing in the class carries a figure for a user across the period, and each consumer has to do the adding itself.

The adding looks trivial, but there is a trap in the rate. Take user 7 with a service charge of 12.50 on sales of 100.00 on one day, and 1.50 on 40.00 on the next. The daily rates are 12.5 and 3.75 percent, and their average is 8.125. The true rate is 14.00 on 140.00, which is 10 percent. I want that division done once, next to the data, so that two screens cannot disagree about it.

Under the present lines those two rows give exactly two items in `Values` and nothing more. Under the new lines the same two items are there, and `UserTotals` holds one entry for user 7 with `Days` 2, `ServiceTax` 14.00, `SalesTotal` 140.00 and `ServicePercent` 10. The daily rows are only read while the totals are built, never written, so whoever consumes them today gets the same objects as before.

I consider getting the totals from the database with a second query grouped by user only. I decide against it. It would cost another round trip over the same documents, and a document closed between the two calls would make the totals differ from the rows beside them. It would also do nothing for rows that arrive through `SetValues`, which never touch the database in this class. Summing the loaded rows covers both routes and agrees with them by construction.

Another option is to append total rows to `_values` itself. That would break callers. The tests call `Refresh` and then read `SalesTotal` from every item in `Values`, expecting exactly 10 and 7, and an extra total row would show up there as a third number. Anything that sums the list would also count every amount twice. A separate property with its own item type keeps the two levels apart.

The rows are replaced in two places. `Refresh` assigns the mapped table to `_values`, and `SetValues` assigns whatever list it is given. If only one of them updated the totals, the other would leave a summary that belongs to older rows. So both go through one private method, `ReplaceValues`, which builds the totals first and then sets both fields. After it returns, the rows and totals come from the same list.

In `Refresh` I keep the call exactly where the assignment is now, inside its block. The comment just below says the event is raised whether or not the query returned a table, so that block is probably skipped when there is no table, and then both the rows and the totals stay as they were. When there is a table, the totals are ready before the event, so a handler can read `UserTotals` straight away.

I could compute the totals each time the property is read, which would leave nothing to keep in step. I prefer to build them when the rows are replaced, because a screen that reads the property repeatedly then gets the same collection and the same entries until the rows change. The price is that someone who alters a row object in place, or adds to the list returned by `Values`, does not see it in the totals until the list is set again. The property comment says so.

The order of the input needs care. `SetValues` accepts any list of the right type, so I cannot assume that one user's rows stand together. With rows for users 7, 9 and 7 again, a loop that starts a new total whenever the user changes would yield three entries. A dictionary keyed by `UserId` yields two, and a list beside it keeps the order in which the users first appear, so 7 comes before 9.

`SetValues` has a behaviour I do not want to disturb. A null argument passes the cast today and simply leaves `_values` null, with no exception at that point. If the totals looped over it blindly, that call would start to throw. So the builder returns an empty result for a null list and passes over a null item. The cast itself stays in `SetValues`, ahead of any assignment, so a list of the wrong type still throws `InvalidCastException` and leaves the fields alone.

The percentage needs an answer for zero sales. A user with a service charge of 5.00 and sales of 0.00 has no meaningful rate, and a decimal division by zero would throw while a screen is drawing. Returning 0 would be misleading, since it reads as no service charge collected. I make `ServicePercent` nullable and return null there. Otherwise it is the plain quotient without rounding, because how many decimals to show is a matter for the display.

Amounts keep whatever sign they have in the rows. If user 9 has a service charge of 12.50 on one day and -2.50 on another, the total is 10.00, which is the net amount and the figure needed for a settlement. The name is taken from the first row that has one, because a name may be missing from a row and one blank should not hide a name that is present elsewhere.

`Days` counts the rows added to the entry. For rows from the query that is the number of days, given one row per user per day. A list handed to `SetValues` could repeat a day, and then the count follows the rows; I accept that and word the comment accordingly. The entries have private setters and the collection is read-only, since the totals are derived and changing them from outside would only break the match with the rows.

Tests should pin the two-day example with its 10 percent, the interleaved users 7, 9, 7 giving two entries in that order, null for zero sales, and an empty result before the first load and after `SetValues(null)`. One more should call `SetValues` twice with different lists and check that nothing of the first remains. The existing check on `SalesTotal` should hold unchanged.

@@ -5,7 +5,8 @@
  * parameters. It then hands GetQuery's SQL, the parameter groups and the extra time parameters to
  * ReportDataProvider. The returned DataTable is mapped by GetValuesFromDataTable into
  * ServiceTaxReportData items held in _values, which Values exposes and SetValues can replace, and
- * ReportRefreshed fires at the end of each Refresh.
+ * ReportRefreshed fires at the end of each Refresh. Whenever the items are replaced, they are also
+ * added up per closing user into the ServiceTaxUserTotal entries that UserTotals exposes.
  */
 namespace RalnoRa.GC.Reports.Model
 {
@@ -23,7 +24,7 @@
     #endregion
 
     /// <summary>
-    /// One row per closing user per calendar day.
+    /// One row per closing user per calendar day. ServiceTaxUserTotal adds these rows up per user.
     /// </summary>
     public class ServiceTaxReportData
     {
@@ -51,6 +52,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// The daily rows of one closing user added up over the whole period.
+    /// </summary>
+    public class ServiceTaxUserTotal
+    {
+        #region Properties
+
+        public int UserId { get; private set; }
+        public string UserName { get; private set; }
+        /// <summary>
+        /// Number of daily rows added into this entry.
+        /// </summary>
+        public int Days { get; private set; }
+        /// <summary>
+        /// Net sums. Amounts keep the sign they have in the daily rows.
+        /// </summary>
+        public decimal ServiceTax { get; private set; }
+        public decimal SalesTotal { get; private set; }
+        /// <summary>
+        /// Service charge as a percentage of sales over the whole period, not rounded. It is null
+        /// when the sales add up to zero, because there is no rate to speak of then.
+        /// </summary>
+        public decimal? ServicePercent
+        {
+            get
+            {
+                if (this.SalesTotal == 0)
+                {
+                    return null;
+                }
+
+                return this.ServiceTax * 100 / this.SalesTotal;
+            }
+        }
+
+        #endregion
+
+        internal ServiceTaxUserTotal(int userId)
+        {
+            this.UserId = userId;
+        }
+
+        internal void Add(ServiceTaxReportData row)
+        {
+            // The first name found is kept, so a row without a name does not hide it.
+            if (this.UserName == null) { this.UserName = row.UserName; }
+            this.Days++;
+            this.ServiceTax += row.ServiceTax;
+            this.SalesTotal += row.SalesTotal;
+        }
+    }
+
     [ClassTranslation(31218)]
     [ReportDataType(typeof(ServiceTaxReportData))]
     public class ServiceTaxReport : ReportBase
@@ -69,6 +122,10 @@
         /// SetValues replace it rather than adding to it.
         /// </summary>
         List<ServiceTaxReportData> _values = new List<ServiceTaxReportData>();
+        /// <summary>
+        /// Always built from the list in _values. Only ReplaceValues sets the two together.
+        /// </summary>
+        ReadOnlyCollection<ServiceTaxUserTotal> _userTotals = new List<ServiceTaxUserTotal>().AsReadOnly();
         ObservableCollection<Column> _columns;
 
         public ServiceTaxReport()
@@ -157,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// One entry per closing user, in the order the users first appear in Values. Built when
+        /// the rows are replaced, so later changes made to a row in place are not reflected.
+        /// </summary>
+        public ReadOnlyCollection<ServiceTaxUserTotal> UserTotals
+        {
+            get
+            {
+                return this._userTotals;
+            }
+        }
+
         public override void Refresh()
         {
             // ParamValue is the text sent for each placeholder. Only the date part is written
@@ -179,7 +248,7 @@
             {
                 // The cast holds because GetValuesFromDataTable always builds a
                 // List<ServiceTaxReportData>.
-                this._values = (List<ServiceTaxReportData>)this.GetValuesFromDataTable(dataTable);
+                this.ReplaceValues((List<ServiceTaxReportData>)this.GetValuesFromDataTable(dataTable));
             }
 
             // Raised whether or not the query returned a table.
@@ -314,12 +383,52 @@
         }
 
         /// <summary>
-        /// Replaces the list directly. Anything other than a List&lt;ServiceTaxReportData&gt;
-        /// throws InvalidCastException at the cast.
+        /// Replaces the list directly and rebuilds the user totals from it. Anything other than a
+        /// List&lt;ServiceTaxReportData&gt; throws InvalidCastException at the cast.
         /// </summary>
         public override void SetValues(IList values)
         {
-            this._values = (List<ServiceTaxReportData>)values;
+            this.ReplaceValues((List<ServiceTaxReportData>)values);
+        }
+
+        private static ReadOnlyCollection<ServiceTaxUserTotal> BuildUserTotals(List<ServiceTaxReportData> values)
+        {
+            List<ServiceTaxUserTotal> totals = new List<ServiceTaxUserTotal>();
+
+            // SetValues accepts a null list, which simply has no totals.
+            if (values == null)
+            {
+                return totals.AsReadOnly();
+            }
+
+            // The rows of one user need not stand together in a list given to SetValues, so each
+            // entry is looked up by user id.
+            Dictionary<int, ServiceTaxUserTotal> totalsByUser = new Dictionary<int, ServiceTaxUserTotal>();
+
+            foreach (ServiceTaxReportData row in values)
+            {
+                if (row == null) { continue; }
+
+                ServiceTaxUserTotal total;
+                if (!totalsByUser.TryGetValue(row.UserId, out total))
+                {
+                    total = new ServiceTaxUserTotal(row.UserId);
+                    totalsByUser.Add(row.UserId, total);
+                    totals.Add(total);
+                }
+
+                total.Add(row);
+            }
+
+            return totals.AsReadOnly();
+        }
+
+        private void ReplaceValues(List<ServiceTaxReportData> values)
+        {
+            // The totals are built first, so both fields change together or not at all.
+            ReadOnlyCollection<ServiceTaxUserTotal> userTotals = BuildUserTotals(values);
+            this._values = values;
+            this._userTotals = userTotals;
         }
 
         /// <summary>
